Factories built on the generic base can delete a single resource by id, but they cannot update one that way. Put always sends its JSON body to the bare entity path, so a caller who wants to change category 7 has no way to address categories/7 through it.

Let Put also accept an id, given first as Delete takes it, and send the body to that resource's own path. The caller should still choose the response type. Existing Put, Post and Delete calls must keep sending exactly what they send today.

Put builds its request from EntityName alone, and its own comment says so: the bare entity path, with no id in the URL. A few lines further down, Delete takes an int id and builds EntityName/id. So the base class already knows how a single resource is addressed, but only offers that address for removal. A factory that wants to update one record has to put the id into the body and hope the server looks for it there, or build its own request outside Put.

With EntityName "categories" and a body holding name = "Shoes", the present Put sends PUT to "categories" with {"name":"Shoes"}, and there is no argument that could carry a 7. Delete(7, token) on the same factory goes to "categories/7". What I want is for Put<TEntity>(7, token, body) to send PUT to "categories/7" with that same {"name":"Shoes"}, while Put<TEntity>(token, body) goes on sending to "categories".

The obvious alternative is an optional nullable id at the end of the existing Put. I decide against it because a null that slips in from a caller would quietly fall back to the bare path, which is a different request from the one intended. A separate overload with a plain int makes the choice visible at the call. Putting the id first matches Delete(int id, string accessToken), so the two operations on a single resource read alike. The overloads differ in argument count, three against two, so an existing two-argument call cannot bind to the new one.

I also don't want to replace the bare-path Put. Some factories probably rely on it, for instance where the entity path they supply is already complete, and nothing in the method suggests it is wrong for them. It keeps its signature and its path, and its comment gains a pointer to the variant that addresses one resource.

Post and Put each repeat the same steps: a request with RequestFormat set to Json, then a parameter named "application/json" holding the body serialized by Newtonsoft.Json. A third copy for the new method would be one more place where the content type or the serializer could drift, so one private helper should take the path, the method and the body, and all three should use it. The remark about RestSharp reading the parameter name as the content type belongs in that helper, since that is where the call ends up. In the same way, Delete and the new Put should get EntityName/id from one small private member, so an update and a delete of the same id cannot end up on different paths.

Edge cases stay deliberately plain. An id of 0 or a negative one is formatted into the path as it stands, which is what Delete does now, and I leave the server to reject it. A null body serializes to the JSON text null on every body-carrying call, the new one included. Delete goes through the non-generic Execute, whose comment promises ResourceNotFoundException on a 404. The new Put needs a typed result, so it uses the generic Execute like its sibling; how that one reports a missing id still has to be checked before anyone depends on a particular exception.

Derived factories are the other thing to consider. Several of them, such as CategoryFactory and StatusFactory, call Get with a named page argument, and Get is not touched. If one of them already declares a Put of its own that takes an id, the new base method could sit beside it or be hidden by it, so that is worth a quick look. The header comment lists which verbs go to which path and has to mention PUT on EntityName/id as well.

A test should pin the resource and the verb for both forms of Put: "categories" without an id, "categories/7" with one, and an identical JSON body in the two. It should also confirm that Post still targets "categories" with the "application/json" body parameter, and that Delete(7, token) still targets "categories/7", since both now get part of their request from shared code.

@@ -1,6 +1,7 @@
 /*
  * Generic base binding Shoper REST calls to one entity path given by EntityName: paged GET with
- * optional filters, POST and PUT with a JSON body on that path, and DELETE on EntityName/id.
+ * optional filters, POST and PUT with a JSON body on that path, and on EntityName/id both PUT with
+ * a JSON body and DELETE.
  */
 using RestSharp;
 using tellatro.e_Sklepy.Shoper.Model;
@@ -38,20 +39,26 @@
 
         public TEntity Post<TEntity>(string accessToken, object body)
         {
-            var request = new RestRequest(EntityName, Method.POST) {RequestFormat = DataFormat.Json};
-            // RestSharp uses the parameter name as the body's content type; the body is the object
-            // serialized by Newtonsoft.Json.
-            request.AddParameter("application/json", JsonConvert.SerializeObject(body), ParameterType.RequestBody);
+            var request = CreateBodyRequest(EntityName, Method.POST, body);
 
             return Execute<TEntity>(request, accessToken);
         }
 
         public TEntity Put<TEntity>(string accessToken, object body)
         {
-            // Sent to the bare entity path, with no id in the URL.
-            var request = new RestRequest(EntityName, Method.PUT) {RequestFormat = DataFormat.Json};
-            request.AddParameter("application/json", JsonConvert.SerializeObject(body),
-                ParameterType.RequestBody);
+            // Sent to the bare entity path, with no id in the URL; the overload taking an id
+            // addresses a single resource.
+            var request = CreateBodyRequest(EntityName, Method.PUT, body);
+
+            return Execute<TEntity>(request, accessToken);
+        }
+
+        /// <summary>
+        /// Updates the single resource with the given id: the JSON body is sent to EntityName/id.
+        /// </summary>
+        public TEntity Put<TEntity>(int id, string accessToken, object body)
+        {
+            var request = CreateBodyRequest(EntityPath(id), Method.PUT, body);
 
             return Execute<TEntity>(request, accessToken);
         }
@@ -60,8 +67,21 @@
         {
             // Goes through the non-generic Execute, so a 404 raises ResourceNotFoundException and
             // other error statuses ShoperClientException.
-            var request = new RestRequest($"{EntityName}/{id}", Method.DELETE);
+            var request = new RestRequest(EntityPath(id), Method.DELETE);
             Execute(request, accessToken);
+        }
+
+        // E.g. EntityName "categories" and id 7 give "categories/7".
+        private string EntityPath(int id) => $"{EntityName}/{id}";
+
+        private static RestRequest CreateBodyRequest(string path, Method method, object body)
+        {
+            var request = new RestRequest(path, method) {RequestFormat = DataFormat.Json};
+            // RestSharp uses the parameter name as the body's content type; the body is the object
+            // serialized by Newtonsoft.Json.
+            request.AddParameter("application/json", JsonConvert.SerializeObject(body), ParameterType.RequestBody);
+
+            return request;
         }
     }
 }
